When an envelope or pallet is refused because of its weight, the message only repeats the general limit. Envelope and pallet limits cover the whole DPD shipment, so a user who enters a reasonable weight cannot tell how much the other envelopes or pallets already use, or whether this one can fit at all. When the shipment holds other parcels of the same type that weigh something, these weight messages should also say what they weigh together and how much is left, or that this one no longer fits. Which parcels pass must not change, and neither should the message for a lone parcel.

The envelope and pallet checks both measure a total that the user does not see while typing one weight. Each adds `vrpParcelData.Weight` to the sum of `par_weight` over the shipment's other parcels with the same `par_packagetype`, and compares the result with 0.5 kg or 700 kg. The sum lives only inside the condition, so once the check fails, the number that explains the failure is gone and `MessageError` holds just the fixed limit.

Take a shipment whose other pallets weigh 300 kg and a new pallet of 450 kg. The total is 750, which is over 700, so today the message is "Łączna waga palet nie może przekraczać 700 kg." That is true but leaves the user to add up the rest. With the change the same sentence is followed by one saying that the other parcels of this type weigh 300 kg and that at most 400 kg remains for this one. A pallet of exactly 400 kg passes, because the comparison is strictly greater than, so "at most" is the right wording.

The second example is worse today. With other pallets at 690 kg and a new one at 20 kg, the total is 710 and the total check fails. Then the minimum check runs, 20 is not above 31.50, and its message overwrites the first. The user reads that a pallet may not weigh less than 31.50 kg, raises the weight to 40, and only then learns about the shared limit. No weight would ever have been accepted, since only 10 kg is left. So the minimum message needs the extra sentence as much as the total message does, and in this case it should say plainly that the pallet does not fit.

That gives me the rule for the two wordings. What is left is the limit minus the weight of the others. If that is not greater than the minimum the parcel has to exceed, nothing can be accepted. For pallets the minimum is 31.50 and exactly 31.50 fails, so a remainder of 31.50 also means no room. For envelopes a zero weight is refused, so the minimum to exceed is 0 and a remainder of 0 means no room. One `<=` comparison in `DescribeWeightLeft` covers both types, and it also covers a negative remainder when the others already exceed the limit by themselves.

I considered collecting every failing message instead of keeping the last one. That would show the total message next to the minimum one, but it would still give no figures, and it would change what `MessageError` means for every check, including the size checks. I also considered moving the minimum check ahead of the total check, but that alters which message wins for ordinary cases and helps little. Adding the figures to the messages that concern pooled weight is narrower and answers the actual question.

The summing expression is needed both for the comparison and for the text, so it moves into `SumOtherParcelsWeight`, which keeps the same filter: same package type, and not `vrpParcel` itself. This exclusion matters for the wording as well. When an existing pallet is edited, its stored weight must not be reported as belonging to the others. I wrap the sum in `Convert.ToDecimal` so the helper returns a plain decimal whether or not `par_weight` is nullable; the entity's declaration still has to be checked, but the call is fine either way.

The limits are now used in the condition, in the sentence and in the remainder, so I give them names as private constants. `PaletteMinimumWeight` stays written as 31.50m, so the interpolated text still prints two decimals. The new figures use the `0.###` format, which drops trailing zeros from stored weights and is precise to the gram, and the decimal separator follows the current culture as in the existing interpolated messages.

When the others weigh nothing, `DescribeWeightLeft` returns an empty string, so a lone envelope or pallet gets exactly the text it gets today. The conditions compare the same values with the same operators, so `IsError` comes out the same. One small difference is that an envelope with zero weight now also reads the shipment's parcels, where the short-circuit used to skip them; the pallet check always reads them already, so I expect this to be harmless.

The DPD courier methods create this validator with no arguments, and I add no constructor, so that keeps compiling. What they do with `MessageError` afterwards is probably just to show it, but it is worth checking that nothing compares it with a fixed text, because the message grows for shipments with several envelopes or pallets.

Tests should pin the 300 and 450 case with 400 left, the 690 and 20 case with the does-not-fit sentence, and a remainder of exactly 31.50. For envelopes, others at 0.3 with a new one at 0.25 should report 0.2 left, and others at 0.5 should report no room. A lone pallet of 20 kg should keep its present message unchanged, and re-validating an edited pallet should leave its own stored weight out of the reported figure.

@@ -3,7 +3,8 @@
  * parcels, by the shipment's national or international order type. Every failed check sets IsError
  * and overwrites MessageError, so the result carries only the last failing message. Envelope and
  * pallet limits add the weights of the shipment's other parcels of the same type, leaving out
- * vrpParcel itself, so an edited parcel is not counted twice. An international standard parcel
+ * vrpParcel itself, so an edited parcel is not counted twice; their weight messages also say what
+ * those other parcels weigh and how much is left for this one. An international standard parcel
  * whose height is not its longest side throws instead of returning a result.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public class Cl_DPDParcelValidator : I_ParcelValidator
     {
+        // Weight limits shared by all envelopes or all pallets of one shipment, in kg.
+        private const decimal DoxTotalWeightLimit = 0.5m;
+        private const decimal PaletteTotalWeightLimit = 700m;
+
+        // A single pallet has to weigh more than this, in kg.
+        private const decimal PaletteMinimumWeight = 31.50m;
+
         public Entity.ClE_ValidationResult Validate(Context.tb_cur_Shipment vrcShipment, Context.tb_cur_Parcel vrpParcel, API.Entity.ClE_ParcelData vrpParcelData)
         {
             var vrcValidationResult = new Entity.ClE_ValidationResult();
@@ -135,10 +143,15 @@
             {
                 // Envelope weights are pooled per shipment: other envelopes of 0.3 kg plus this
                 // one at 0.25 kg give 0.55 kg and fail; a zero weight also fails.
-                if (vrpParcelData.Weight == 0 || (vrpParcelData.Weight + vrcShipment.tb_cur_Parcel.Where(x => x != vrpParcel && x.par_packagetype == vrpParcelData.PackageType).Sum(x => x.par_weight)) > 0.5m)
-                {
-                    vrcValidationResult.IsError = true;
-                    vrcValidationResult.MessageError = $"Waga koperty musi być podana oraz łączna waga kopert nie może przekraczać {0.5m} kg w jednej przesyłce.";
+                var vrdOtherEnvelopesWeight = SumOtherParcelsWeight(vrcShipment, vrpParcel, vrpParcelData);
+
+                if (vrpParcelData.Weight == 0 || (vrpParcelData.Weight + vrdOtherEnvelopesWeight) > DoxTotalWeightLimit)
+                {
+                    // Any weight above zero is allowed for an envelope, hence the minimum of 0.
+                    var vrsEnvelopeWeightLeft = DescribeWeightLeft(vrdOtherEnvelopesWeight, DoxTotalWeightLimit, 0m);
+
+                    vrcValidationResult.IsError = true;
+                    vrcValidationResult.MessageError = $"Waga koperty musi być podana oraz łączna waga kopert nie może przekraczać {DoxTotalWeightLimit} kg w jednej przesyłce.{vrsEnvelopeWeightLeft}";
                 }
             }
             // Pallets have their own per-side maxima, a pooled weight ceiling and a per-pallet
@@ -171,23 +184,53 @@
 
                 // Pooled like envelopes: existing pallets of 300 kg plus this one at 450 kg give
                 // 750 kg and fail.
-                if ((vrpParcelData.Weight + vrcShipment.tb_cur_Parcel.Where(x => x != vrpParcel && x.par_packagetype == vrpParcelData.PackageType).Sum(x => x.par_weight)) > 700)
-                {
-                    vrcValidationResult.IsError = true;
-                    vrcValidationResult.MessageError = $"Łączna waga palet nie może przekraczać {700} kg.";
+                var vrdOtherPalettesWeight = SumOtherParcelsWeight(vrcShipment, vrpParcel, vrpParcelData);
+                var vrsPaletteWeightLeft = DescribeWeightLeft(vrdOtherPalettesWeight, PaletteTotalWeightLimit, PaletteMinimumWeight);
+
+                if ((vrpParcelData.Weight + vrdOtherPalettesWeight) > PaletteTotalWeightLimit)
+                {
+                    vrcValidationResult.IsError = true;
+                    vrcValidationResult.MessageError = $"Łączna waga palet nie może przekraczać {PaletteTotalWeightLimit} kg.{vrsPaletteWeightLeft}";
                 }
 
                 // Exactly 31.5 kg fails; a zero weight also fails here, so its final message is
                 // this one rather than the missing-weight message.
-                if (vrpParcelData.Weight <= 31.50m)
-                {
-                    vrcValidationResult.IsError = true;
-                    vrcValidationResult.MessageError = $"Waga palety nie może być mniejsza niż {31.50m} kg.";
+                if (vrpParcelData.Weight <= PaletteMinimumWeight)
+                {
+                    vrcValidationResult.IsError = true;
+                    vrcValidationResult.MessageError = $"Waga palety nie może być mniejsza niż {PaletteMinimumWeight} kg.{vrsPaletteWeightLeft}";
                 }
             }
 
             // IsError stays false when no check failed.
             return vrcValidationResult;
         }
+
+        // Adds up the shipment's other parcels of the same package type, leaving out vrpParcel.
+        private static decimal SumOtherParcelsWeight(Context.tb_cur_Shipment vrcShipment, Context.tb_cur_Parcel vrpParcel, API.Entity.ClE_ParcelData vrpParcelData)
+        {
+            return Convert.ToDecimal(vrcShipment.tb_cur_Parcel
+                .Where(x => x != vrpParcel && x.par_packagetype == vrpParcelData.PackageType)
+                .Sum(x => x.par_weight));
+        }
+
+        // Sentence to append to a pooled weight message; empty when the other parcels weigh nothing.
+        // A parcel has to weigh more than vrdMinimumWeight, so a remainder equal to it is no room.
+        private static string DescribeWeightLeft(decimal vrdOthersWeight, decimal vrdWeightLimit, decimal vrdMinimumWeight)
+        {
+            if (vrdOthersWeight <= 0)
+            {
+                return string.Empty;
+            }
+
+            var vrdWeightLeft = vrdWeightLimit - vrdOthersWeight;
+
+            if (vrdWeightLeft <= vrdMinimumWeight)
+            {
+                return $" Pozostałe paczki tego typu w przesyłce ważą {vrdOthersWeight:0.###} kg, więc ta paczka już się nie zmieści.";
+            }
+
+            return $" Pozostałe paczki tego typu w przesyłce ważą {vrdOthersWeight:0.###} kg, na tę paczkę pozostaje najwyżej {vrdWeightLeft:0.###} kg.";
+        }
     }
 }
